When a second finger touches the joystick while the first is still steering, it takes over the stick, and lifting either finger ends the hold. The first finger should keep control until it lifts. Hiding the joystick mid-press should end the hold, so the next press always works.

OnPress treats every event as if only one finger existed. A press always calls Hold() and overwrites _touch with UICamera.currentTouch, and a lift always calls Release() and clears _touch, whichever finger it belongs to. On a touch screen, where the other thumb can easily brush the stick, that hands steering to the wrong finger or drops it altogether. Say finger A presses and then finger B does: _touch goes from A to B. When B lifts, Release() runs and _touch becomes null although A is still down. If A lifts first, the outcome is the same for B.

The information needed to tell fingers apart is already there, since _touch remembers who took the stick and UICamera.currentTouch says who the event is about. I compare the two at the top of OnPress and return when the stick is held by a different touch. With A holding, B's press and B's lift both leave _touch at A, and A's own lift still reaches the release branch. Letting the newest finger win and only ignoring foreign lifts would be a smaller step, but B would still steal the steering. I also require _isPressing, so that if other code ends the hold while a finger is resting on the stick, a new press can claim it, as it can today.

Ignoring other fingers creates one new danger. If the object is deactivated while A is down, A's lift never reaches OnPress, and a leftover _touch would make the stick refuse every later finger. So OnDisable ends the hold when a touch owns it, through the same small helper that the lift branch uses. A stick that is shown again therefore starts at rest and needs a fresh press, even if the old finger never left the glass. If that finger lifts later, _touch is null and the release simply runs again, or another finger owns the stick and the lift is ignored. A hold started through Hold() with no touch is left alone by OnDisable.

The battle scene adds this component and sets its cameraObject, and nothing there has to change. A test should pin down A down, B down, B up with A still steering, then A up ending the hold. It should also cover deactivating the object while A is down, reactivating it, and checking that a new finger can take the stick. A single finger pressing and lifting should go through Hold() and Release() exactly as before.

@@ -41,6 +41,17 @@
 		Release ();
 	}
 	
+	void OnDisable(){
+		// A hidden stick gets no lift event, so end the finger's hold here.
+		if (_touch != null)
+			DropTouch ();
+	}
+
+	void DropTouch(){
+		Release ();
+		_touch = null;
+	}
+
 	void Update(){
 		if (_isPressing == false)
 			return;
@@ -106,12 +117,15 @@
 	
 	void OnPress(bool isDown)
 	{
+		// The finger that took the stick keeps it until it lifts; ignore all others.
+		if(_isPressing && _touch != null && _touch != UICamera.currentTouch)
+			return;
+
 		if(isDown){
 			Hold();
 			_touch = UICamera.currentTouch;
 		}else{
-			Release();
-			_touch = null;
+			DropTouch();
 		}
 	}
 }
